The alias table only works in one direction. A "$(NAME)\rest" path can be turned into a full path, but nothing turns a full path back into alias form. Code that wants to store a folder portably has to build the "$(...)" prefix by hand or store an absolute, machine-specific path.

I want the reverse resolution, using the same table. When alias folders overlap, such as the common application data folder and the program folder inside it, it should pick the most specific one. Wildcard masks should be kept the same way MakeFullPath keeps them, so that a converted path resolves back to the same place.

Today the class answers a single question: given "$(NAME)\rest", where is that on disk? MakeFullPath takes the alias name from the start of the string, looks its folder up with GetPathByAliasName, and joins the remainder with Path.Combine and Path.GetFullPath. Any code that has an absolute path and wants to write it into an ini or settings file in alias form has no help. Nothing in the class goes from a folder back to a name, even though the Aliases list holds exactly the pairs needed.

The data for the reverse direction is already there. Each Alias carries a name and a GetPath() result, and the constructor fills the list once. The missing piece is a lookup keyed on the folder, not the name. That makes this the class's own job, not a generic helper: the output must be a string that MakeFullPath accepts and resolves back to the same location.

The main subtlety is that the folders nest. COMMON_APPDATA is the bare common application data folder, and PROGRAM_COMMON_APPDATA is that folder plus company, short name and "Version" subfolders. A file inside the program folder also lies under COMMON_APPDATA. "First entry wins", the rule GetPathByAliasName uses for names, would pick COMMON_APPDATA because it comes earlier in the list. The result would be a long, less portable "$(COMMON_APPDATA)\<company>\...\Version 17\..." string. So I choose the alias whose folder is the longest matching prefix. On a tie I keep the earlier entry, because I only replace the current best when the new base is strictly longer. That matches the spirit of the name lookup without letting list order beat specificity.

The prefix test has to respect folder boundaries. A plain StartsWith would let "C:\ProgramDataX\a" match a base of "C:\ProgramData". I therefore accept a match only when the path equals the base, or starts with the base followed by a backslash. The comparison uses StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and GetPathByAliasName already ignores case for names, so ignoring it for folders fits.

Both sides need normalising before the comparison. I run each through Path.GetFullPath so that "..", "." and mixed forms collapse, and then trim a trailing backslash. The exception is a drive root like "C:\", which I leave at three characters because "C:" alone means the current folder on that drive. The boundary test adds the backslash itself when the base does not already end in one, so a root base still works. An alias whose GetPath() is empty is skipped, because GetFullPath would throw on it. An empty path could come from an environment folder that does not exist on the machine.

For masks I mirror MakeFullPath exactly. With withMask, MakeFullPath treats everything after the last backslash as the mask. It resolves only the part before it and then appends "\" plus the mask. The reverse does the same: it splits off the last segment, aliases the folder part, and appends "\" plus the mask. Without withMask, the whole path is normalised. Wildcards belong in the mask, and I expect callers to pass withMask when a path carries one. Otherwise GetFullPath may reject the characters, the exception is caught, and the result is "".

Error behaviour follows the class's convention, with one deliberate choice. Exceptions are logged with Logger.Error and produce "", as in every other public member. A path that lies under no alias folder is not an error, though. Returning "" there would make a caller silently lose a valid absolute path. Returning the input unchanged lets a caller store the result either way, and it stays usable, because an absolute path is still a valid path. A withMask call on a string with no backslash leaves an empty folder part. GetFullPath throws on that, so the call returns "". That is consistent with "any exception returns """.

Here is the main example. With default values, PROGRAM_COMMON_APPDATA is something like "C:\ProgramData\<company>\<short name>\Version 17". Passing "C:\ProgramData\<company>\<short name>\Version 17\Machines\m1.xml" today has no target at all. With the new method, both COMMON_APPDATA and PROGRAM_COMMON_APPDATA match, and the longer one wins. The remainder after the base is "\Machines\m1.xml" with the leading backslash trimmed, so the result is "$(PROGRAM_COMMON_APPDATA)\Machines\m1.xml". Feeding that to MakeFullPath with withMask false gives the base combined with "Machines\m1.xml", which is the original path.

Here is a mask example. "C:\Install\Data\*.xml" with withMask true, where INSTALLDIR is "C:\Install", splits into the folder "C:\Install\Data\" and the mask "*.xml". The folder normalises to "C:\Install\Data", the remainder is "Data", and the result is "$(INSTALLDIR)\Data\*.xml". MakeFullPath with withMask true gives back "C:\Install\Data\\*.xml", with a doubled backslash before the mask, because the resolved folder already ends in a backslash. When the path is exactly an alias folder, the remainder is empty and the result is just "$(NAME)". MakeFullPath handles that too, because it replaces "$(NAME)" with nothing and GetFullPath returns the base.

I considered a name-to-folder dictionary built in the constructor. It would duplicate the list, and it would ignore the existing first-wins rule for names, so a linear scan over Aliases is simpler. The list has only a handful of entries. The two small helpers, one for normalising and one for the folder-boundary test, stay private next to GetPathByAliasName. Nothing existing changes: MakeFullPath, GetPathByAliasName and the constructor keep their behaviour, so the current uses of GetPathByAliasName("PROGRAM_COMMON_APPDATA") and the MakeFullPath calls with true and false get exactly what they get now.

Some comments need updating. The class header should say the table now serves both directions. The note on Aliases says lookups take the first entry; that is still true for names, but I add a sentence saying the folder lookup prefers the longest match. MakeFullPath's summary gains a pointer to its inverse, so readers find the pair together.

A test should pin down several cases. It should check the nesting case, so that a path inside the program common data folder gets PROGRAM_COMMON_APPDATA and not COMMON_APPDATA. It should check the boundary case, so that a sibling folder whose name merely starts with an alias folder's name is returned unchanged. It should check that case is ignored in the folder comparison. It should check the exact-folder case, which returns "$(NAME)". It should check the mask round trip through MakeFullPath with withMask true, and confirm that an unrelated path comes back untouched.

@@ -4,7 +4,8 @@
  * PublicConstants values current at that moment, so names and versions loaded later do not change
  * it. MakeFullPath gets the alias name from GetAliasNameFromPath, looks up its folder with
  * GetPathByAliasName, and joins the rest of the path to it. Failures are logged and returned as
- * empty strings rather than thrown.
+ * empty strings rather than thrown. MakeAliasPath works the other way round: it finds the alias
+ * whose folder contains a full path and writes the path as "$(NAME)\rest" again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// GetPathByAliasName searches this list front to back, so the first entry with a given
-		/// name wins.
+		/// name wins. MakeAliasPath instead picks the entry with the longest matching folder, and
+		/// the earlier entry when two folders have the same length.
 		/// </summary>
 		private List<Alias> Aliases = new List<Alias>();
 		private AliasesHelper()
@@ -60,6 +62,7 @@
 		/// Without it, wildcard pieces are stripped instead, so "$(INSTALLDIR)\Data\*.*" becomes
 		/// the install folder plus "Data\". An unknown alias gives an empty base, and GetFullPath
 		/// then resolves the rest against the current directory. Any exception returns "".
+		/// MakeAliasPath turns a full path back into this form.
 		/// </summary>
 		public string MakeFullPath(string path, bool withMask = false)
 		{
@@ -76,6 +79,65 @@
 				else
 				{
 					retVal = Path.GetFullPath(Path.Combine(GetPathByAliasName(aliasName), path.Replace("*.*", "").Replace("*.", "").Replace("*", "").Replace("$(" + aliasName + ")\\", "").Replace("$(" + aliasName + ")", "")));
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// The reverse of MakeFullPath. The alias whose folder is the longest prefix of the path
+		/// wins, so a file under PROGRAM_COMMON_APPDATA is not written with COMMON_APPDATA. The
+		/// test ignores case and matches whole folder names only. With withMask the last segment
+		/// is kept as written, as in MakeFullPath. A path under no alias folder is returned
+		/// unchanged. Any exception returns "".
+		/// </summary>
+		public string MakeAliasPath(string fullPath, bool withMask = false)
+		{
+			string retVal = "";
+			try
+			{
+				string folderPart = fullPath;
+				string mask = "";
+				if (withMask)
+				{
+					int lastSlash = fullPath.LastIndexOf("\\");
+					mask = fullPath.Substring(lastSlash + 1);
+					folderPart = fullPath.Substring(0, lastSlash + 1);
+				}
+				string normalized = NormalizeFolder(folderPart);
+				string bestName = null;
+				string bestBase = "";
+				foreach (var al in Aliases)
+				{
+					string basePath = al.GetPath();
+					if (string.IsNullOrEmpty(basePath))
+					{
+						continue;
+					}
+					basePath = NormalizeFolder(basePath);
+					if (basePath.Length > bestBase.Length && IsSameOrUnderFolder(normalized, basePath))
+					{
+						bestName = al.name;
+						bestBase = basePath;
+					}
+				}
+				if (bestName == null)
+				{
+					return fullPath;
+				}
+				string rest = normalized.Substring(bestBase.Length).TrimStart('\\');
+				retVal = "$(" + bestName + ")";
+				if (rest.Length > 0)
+				{
+					retVal = retVal + "\\" + rest;
+				}
+				if (withMask)
+				{
+					retVal = retVal + "\\" + mask;
 				}
 			}
 			catch (Exception e)
@@ -127,5 +189,26 @@
 			return retVal;
 		}
 
+		private string NormalizeFolder(string path)
+		{
+			string full = Path.GetFullPath(path);
+			// A drive root keeps its separator, since "C:" alone means the current folder on that drive.
+			if (full.Length > 3)
+			{
+				full = full.TrimEnd('\\');
+			}
+			return full;
+		}
+
+		private bool IsSameOrUnderFolder(string path, string folder)
+		{
+			if (path.Equals(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			string prefix = folder.EndsWith("\\") ? folder : folder + "\\";
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
